A vehicle's latitude and longitude can only be assigned one after the other, and each assignment notifies the views at once. Anything that reads both coordinates when the first notification arrives gets the new latitude with the old longitude, a point the vehicle never visited. Callers need a way to give a vehicle its new position in one step, while assigning either coordinate alone keeps working as today.

Lat and Lng are independent properties, and each setter goes straight through Set, which stores one value and immediately raises PropertyChanged for it. Nothing lets two values be stored before the first notification goes out. A position is only meaningful as a pair, though, so whoever assigns Lat and then Lng exposes a half-updated vehicle to every listener in between. The alsoChanged parameter does not help: it raises further names, but it stores nothing for them.

Take a vehicle at 21.0, 105.8 that moves to 21.5, 106.0. Under the present lines, assigning Lat raises it while the object reads 21.5, 105.8, and only the Lng assignment brings it to the right place. A handler that draws a marker from both values draws it once at a point that is neither the old position nor the new one. With a single call that takes both coordinates, the object already reads 21.5, 106.0 when Lat is raised, and still does when Lng is raised. The handler may run twice, but it sees the true position both times.

To get there I separate the comparing and storing half of Set from the raising half. The storing half reports whether the value was new, Set keeps its order of store, raise the name, raise alsoChanged, and the new MoveTo stores both coordinates first and raises afterwards. The alternative would be a general batching mode that holds back notifications for any property, but that needs state for pending names and nesting, and the coordinates are the pair here that plainly has to agree. Making the Lat setter also raise Lng would not work either, since the longitude would still be the old one at that moment.

The rule for what counts as a change has to stay the same on both paths. If only the longitude differs, MoveTo raises Lng alone; if neither differs, it raises nothing. A first assignment still counts as a change even when it equals the default, so moving a fresh vehicle to 0, 0 raises both names, exactly as the two setters do. Sharing the storing step guarantees that, and the comment about first assignments belongs with it. The opening remark that values are written through Set also needs to mention the position. Existing property assignments behave as before, but code that updates positions probably assigns the two setters separately and only benefits once it calls MoveTo; that still has to be checked.

A test should subscribe a handler that records the name together with Lat and Lng at each notification, then call MoveTo and check that every record holds the final pair, Lat first. Further cases should cover one coordinate changing, an identical position raising nothing, and the first move to 0, 0. One more should confirm that setting VehicleTime still raises its own name before LostGSMTime, since Set is reworked underneath it.

@@ -1,6 +1,7 @@
 /*
  * Keeps every property's value in one dictionary keyed by property name, read through Get and
- * written through Set. PropertyChanged is raised only when a value really changes. VehicleTime and
+ * written through Set, or through MoveTo for a whole position.
+ * PropertyChanged is raised only when a value really changes. VehicleTime and
  * StopTime also raise the computed properties built from them, so bound views refresh those too. A
  * property never set reads as its type's default.
  */
@@ -39,18 +40,30 @@
         /// </summary>
         private void Set<T>(T value, [CallerMemberName] string name = null, params string[] alsoChanged)
         {
-            // The first assignment always stores and raises, even when it equals the default,
-            // because the key is still absent. Setting Velocity to 40 twice raises only once.
-            if (values.TryGetValue(name, out var old) && Equals(old, value))
+            if (!Store(value, name))
             {
                 return;
             }
-            values[name] = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
             foreach (var other in alsoChanged)
             {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(other));
             }
+        }
+
+        /// <summary>
+        /// Stores the value without raising anything, and returns whether it was a change.
+        /// </summary>
+        private bool Store<T>(T value, string name)
+        {
+            // The first assignment always counts as a change, even when it equals the default,
+            // because the key is still absent. Setting Velocity to 40 twice raises only once.
+            if (values.TryGetValue(name, out var old) && Equals(old, value))
+            {
+                return false;
+            }
+            values[name] = value;
+            return true;
         }
 
         public long VehicleId { get => Get<long>(); set => Set(value); }
@@ -68,6 +81,24 @@
         public double Lat { get => Get<double>(); set => Set(value); }
 
         public double Lng { get => Get<double>(); set => Set(value); }
+
+        /// <summary>
+        /// Sets Lat and Lng together: both are stored before either is raised, so a listener never
+        /// reads one new coordinate with one old one. Only a coordinate that changed is raised.
+        /// </summary>
+        public void MoveTo(double lat, double lng)
+        {
+            var latChanged = Store(lat, nameof(Lat));
+            var lngChanged = Store(lng, nameof(Lng));
+            if (latChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Lat)));
+            }
+            if (lngChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Lng)));
+            }
+        }
 
         public int Velocity { get => Get<int>(); set => Set(value); }
 
